Several part tests check only one moment, or only part of what their own comments promise, so a broken part can still pass:
- The delay test would accept a callback that fires again and again.
- The texture test reads the solid texture's width but not its height.
- The round trip would accept a larger or padded texture.
- The follower and the gizmo would pass if they copied the position only once.
- The switch-button test never checks the starting state, or that a paused drag leaves the button off.
- The animator test never shows that the plain animator runs on scaled time.

Each of these tests should fail when its part misbehaves in these ways.

Most tests in this file build a part by hand, move time forward and then look at one or two values. In several of them that single look is weaker than the comment above it. The result is that an implementation with an obvious bug would still go green. I want every such test to pin down the behaviour its comment describes, without loosening any existing check.

The delay test stores the callback's effect in a bool named `called`. It runs 0.9 s and expects false, then runs 0.2 s and expects true. A bool cannot tell one call from many. A `Defines.Delay` that looped, or that fired once per frame after the first second, would set the same flag and pass.

I will replace the bool with an int counter that the lambda increments. The checks become 0 after 0.9 s and 1 after the next 0.2 s. Then I run another 2 s, which is more than a second full period, and expect the count to still be 1. Today the bool gives false and then true, and it stays true however often the callback runs. With the counter, a repeating delay would show 2 or more at the last check. The name `called` is local to this test, so renaming it affects nothing else.

In the texture test the comment says the solid texture is 2 by 2, but only `solid.width` is asserted. `GetPixels(0, 0, 2, 2)` would also succeed on a 2 by 4 texture, so a wrong height goes unnoticed. I will add `Assert.Equal(2, solid.height)` next to the width check.

The sprite round trip compares `texture.GetPixels(0, 0, 4, 2)` with the same 4 by 2 corner of `Defines.SpriteToTexture(sprite)`. If the returned texture were padded out to a power of two, or held the whole atlas, that corner could still match pixel for pixel. I will store the returned texture in a local and assert that its width is 4 and its height is 2 before comparing pixels. The pixel comparison itself stays exactly as it is.

The follower test moves the target to (3, 4, 5), steps 0.1 s and expects (3, 0, 0). The follower was created inactive and turned on only just before the move. That means its Start probably runs during that same first step. A follower that copied x once in Start and never again would therefore pass.

To rule that out I will move the target a second time, to (-2, 7, 1), step again and expect (-2, 0, 0). The second value has y and z nonzero again, so the check that only x is copied is repeated, and it now also proves the copying happens every frame. I considered testing each axis setting instead. The test's purpose is the default settings, though, and the private fields for the other axes would need more reflection through `Scenes.Set`. That belongs in a separate test.

The gizmo test draws once at (1, 2), clears the output, disables the component and checks that nothing is drawn. A gizmo that cached its first position would pass both checks. After the disabled pass I will turn the component back on, move it to (-3, 0.5), clear the output and draw again. I expect the same line format with "(-3.0, 0.5, 0.0)", the same radius 0.75 and the same yellow. This also shows that re-enabling brings the drawing back, which the current test never confirms. The expected text follows the format of the existing assertion, only with the new coordinates. Unity's Vector3 formatting with one decimal gives "-3.0" and "0.5".

The switch-button test assumes the button starts off, but it checks that only after the tap. If the button woke up on, with the thumb already at 80 and the on-state object shown, a tap that did nothing would still leave `IsOn` true, the object active and the thumb at 80. The test would pass.

Before the first press I will assert four things: `IsOn` is false, `onStateGO` is inactive, the thumb's local x is 0, and `toggled` is 0. The thumb is created at the button's origin and nothing has moved it yet, so 0 is the natural resting place for the off state. `onStateGO` was explicitly set inactive above. These checks sit after the `OnToggle` subscription, so `toggled` is the real counter.

At the end of the switch test, time is stopped and the thumb is dragged from 0 to 30. Only the thumb position is checked to be 0. A paused drag that still flipped the logical state, raised `OnToggle` or showed the on-state object would go unnoticed. I will also assert that `IsOn` stays false, `onStateGO` stays inactive and `toggled` is still 2. The comment above it will be widened to say that the button must stay off without another toggle.

The on-state check there also covers the earlier drag to the off position. The object would have to be inactive after that drag for it to be inactive here. So I do not need a separate assertion right after the first drag.

The animator test sets timeScale to 0, steps four times by 0.05 and expects the UI animator at 0.2 and the plain one at 0. The plain check is weak. An animator that never advances at all, perhaps because it has no clip, also reads 0. The test therefore never shows that the plain animator actually runs on scaled time.

I will set timeScale to 0.5 and step once by 0.1. The UI animator should go from 0.2 to 0.3, since it ignores the scale. The plain animator should go from 0 to 0.05, half of the unscaled step. Both use the four-digit precision the test already uses. This rests on the plain animator advancing without a clip, just as the UI one evidently does with timeScale 0. That is probably true because both come from the same animator code, but I still have to confirm it when the test runs. Choosing 0.5 rather than 1 makes the two expected values differ in both animators, so swapping scaled and unscaled time would be caught in either direction.

I am leaving the other tests alone. The trigger test already records every forwarded message in order, so a duplicated helper would show up as an extra entry. The encryption and serializer tests already check what their comments describe. Every change here only adds assertions or turns a weaker assertion into a stricter one. The bool-to-count change in the delay test is the one place an existing check is rewritten: "false then true" becomes "0 then 1", which accepts nothing the old form rejected. No fixture, helper or public name changes, and the resolution and timeScale handling stays as it is, relying on the base class resetting statics between tests.

@@ -99,16 +99,20 @@
     [Fact]
     public void DefinesDelayAssertAndAngle()
     {
-        bool called = false;
+        int calls = 0;
         // A coroutine needs a MonoBehaviour to run on, so a Listener is used here only as its
         // host.
-        new GameObject("host").AddComponent<Listener>().StartCoroutine(Defines.Delay(1f, () => called = true));
+        new GameObject("host").AddComponent<Listener>().StartCoroutine(Defines.Delay(1f, () => calls++));
         // After 0.9 s the 1 s delay has not run out. Another 0.2 s brings the total to 1.1 s and
-        // fires the callback.
+        // fires the callback once.
         Engine.Run(0.9f);
-        Assert.False(called);
+        Assert.Equal(0, calls);
         Engine.Run(0.2f);
-        Assert.True(called);
+        Assert.Equal(1, calls);
+        // The delay fires only once. Two more seconds, more than another full period, leave the
+        // count at one.
+        Engine.Run(2f);
+        Assert.Equal(1, calls);
         Assert.Throws<Exception>(() => Defines.Assert(false, "failed"));
         Defines.Assert(true, "not thrown");
         // Angles are measured around the z axis in the range 0 to 360. Right to up gives 90, and
@@ -122,6 +126,7 @@
     {
         var solid = Defines.GetSolidTexture(Color.red);
         Assert.Equal(2, solid.width);
+        Assert.Equal(2, solid.height);
         // The solid texture is 2 by 2, and all four pixels are the given colour.
         Assert.All(solid.GetPixels(0, 0, 2, 2), c => Assert.Equal(Color.red, c));
         var texture = new Texture2D(4, 2);
@@ -129,7 +134,12 @@
         // trip would therefore show as a mismatch.
         texture.SetPixels(Enumerable.Range(0, 8).Select(i => new Color(i / 8f, 0, 0)).ToArray());
         var sprite = Defines.TextureToTk2dsprite(texture);
-        Assert.Equal(texture.GetPixels(0, 0, 4, 2), Defines.SpriteToTexture(sprite).GetPixels(0, 0, 4, 2));
+        // Reading only the 4 by 2 corner would let a larger or padded texture pass, so the size
+        // of the texture that comes back is checked as well.
+        var back = Defines.SpriteToTexture(sprite);
+        Assert.Equal(4, back.width);
+        Assert.Equal(2, back.height);
+        Assert.Equal(texture.GetPixels(0, 0, 4, 2), back.GetPixels(0, 0, 4, 2));
         sprite.transform.localPosition = new Vector3(10, 20);
         // At position (10, 20), a 4 by 2 sprite with a centred anchor has NodeX 10 - 4/2 = 8 and
         // NodeUpperY 20 + 2/2 = 21.
@@ -193,6 +203,11 @@
         Engine.Step(0.1f);
         // The target moved on all three axes, but only x is copied under the default settings.
         Assert.Equal(new Vector3(3, 0, 0), follower.transform.position);
+        // A second move must be picked up too, so x is copied on every frame rather than once
+        // when the follower starts. y and z still stay at 0.
+        target.position = new Vector3(-2, 7, 1);
+        Engine.Step(0.1f);
+        Assert.Equal(new Vector3(-2, 0, 0), follower.transform.position);
     }
 
     [Fact]
@@ -209,6 +224,13 @@
         Engine.DrawGizmos();
         // A disabled component draws nothing in the gizmo pass.
         Assert.DoesNotContain("[gizmo]", Output);
+        // Turned back on after a move, the gizmo draws at its new position, so the position is
+        // read in each pass rather than kept from the first one.
+        gizmo.enabled = true;
+        gizmo.transform.position = new Vector3(-3, 0.5f);
+        ClearOutput();
+        Engine.DrawGizmos();
+        Assert.Contains("[gizmo] wire sphere at (-3.0, 0.5, 0.0), radius 0.75, RGBA(1.000, 0.920, 0.016, 1.000)", Output);
     }
 
     [Fact]
@@ -252,6 +274,12 @@
         int toggled = 0;
         button.OnToggle += b => toggled++;
         var manager = tk2dUIManager.Instance;
+        // The button starts off, with the thumb at the near end of the track and the on-state
+        // object hidden, so the tap below is what turns it on.
+        Assert.False(button.IsOn);
+        Assert.False(button.onStateGO.activeSelf);
+        Assert.Equal(0, button.thumbTransform.localPosition.x);
+        Assert.Equal(0, toggled);
         // A tap at x 70 on a 100-long track switches the button on. The 20-long thumb then ends at
         // 100 - 20 = 80, the far end of its travel.
         manager.Press(button.barUIItem, camera.WorldToScreenPoint(new Vector3(70, 0)));
@@ -276,10 +304,14 @@
         Assert.Equal(0, button.thumbTransform.localPosition.x);
         // Two toggles are counted: on from the tap and off from the drag.
         Assert.Equal(2, toggled);
-        // With time stopped, the drag from 0 to 30 must leave the thumb at 0.
+        // With time stopped, the drag from 0 to 30 must leave the thumb at 0, and the button must
+        // stay off without raising another toggle.
         Time.timeScale = 0;
         dragThumb(0, 30);
         Assert.Equal(0, button.thumbTransform.localPosition.x);
+        Assert.False(button.IsOn);
+        Assert.False(button.onStateGO.activeSelf);
+        Assert.Equal(2, toggled);
     }
 
     [Fact]
@@ -315,6 +347,13 @@
         for (int i = 0; i < 4; i++) Engine.Step(0.05f);
         Assert.Equal(0.2f, ui.ClipTimeSeconds, 4);
         Assert.Equal(0, plain.ClipTimeSeconds);
+        // At half speed one step of 0.1 s adds the full 0.1 s to the UI animator but only 0.05 s
+        // to the plain one. That shows the plain animator follows scaled time rather than being
+        // stuck, while the UI animator ignores the scale.
+        Time.timeScale = 0.5f;
+        Engine.Step(0.1f);
+        Assert.Equal(0.3f, ui.ClipTimeSeconds, 4);
+        Assert.Equal(0.05f, plain.ClipTimeSeconds, 4);
     }
 
     [Fact]
